Pressing Escape while a bottom-bar panel (machines, loans, global inventory or objectives) is open opens the main menu and leaves the panel showing behind it. Escape should close the open bar panel first, and open the menu only when no panel is open.

Today the Escape handler in Update does one thing once the overlay check passes. If the main menu is hidden, it calls btnMainMenuPressed. If the menu is shown, it calls btnMainResumePressed. It never looks at the bar's own panels. So with MachinesPanel2 open, one Escape brings up the main menu while MachinesPanel2, SubButtonsPanel and the pressed MachineButton2 sprite all stay as they were. The player then has to resume and click the button again to get rid of the panel. Most UIs use Escape to back out of the innermost open thing first, and this bar is that innermost layer.

The bar already has a clean way to return to idle, which is DeactivateAll. Every toggle uses it, so Escape should call it too and not hide panels one by one. I also want a small predicate that reports whether any toggled panel is shown. It checks MachinesPanel1–3, LoansPanel, GlobalInventoryPanel and ObjectivePanel directly. I am not relying on SubButtonsPanel alone, because ObjectivePanel is assigned separately and might not sit under it. Conveyor mode is left out on purpose. It has no panel, and its real state probably lives in the build controller, so resetting only its sprite from Escape would leave the two out of step.

The new branch only applies while the main menu is hidden. If the menu is already open, Escape still resumes exactly as before. The new branch plays the same click and clears the selected GameObject, the same as the existing branches do. DeactivateAll also closes the entity panel when EntityUIManager exists. That matches what every toggle already does, so it fits here. The comment above the check describes Escape as a plain toggle, so it has to be corrected. A test should open each panel in turn and press Escape. It should check that the panel is hidden, that the button sprite is NormalSprite and that the menu is still closed. A second Escape should then open the menu.

Take machine panel 2 open with the menu hidden. Today one Escape gives: menu opened, panel 2 still visible, MachineButton2 still pressedSprite. With the change, the first Escape hides panel 2 and resets MachineButton2, and the menu stays closed. The second Escape opens the menu. With no panel open, Escape opens the menu immediately, as before.

@@ -206,9 +206,17 @@
             //ESC is ignored while the overlay panel is open
             if (!OverlayPanelManager.instance.gameObject.activeSelf)
             {
-                // Escape acts as a toggle: it opens the main menu when the menu is hidden and
-                // resumes when the menu is shown.
-                if (!MainMenuManager.instance.gameObject.activeSelf)
+                // Escape first closes an open bar panel; otherwise it acts as a toggle: it opens
+                // the main menu when the menu is hidden and resumes when the menu is shown.
+                if (!MainMenuManager.instance.gameObject.activeSelf && IsAnyBarPanelOpen())
+                {
+                    //Close the open panel and reset the pressed button instead of opening the menu
+                    DeactivateAll();
+
+                    UIAudioManager.instance.PlayClick();
+                    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+                }
+                else if (!MainMenuManager.instance.gameObject.activeSelf)
                 {
                     //Toogle Main menu
                     MainMenuManager.instance.btnMainMenuPressed();
@@ -423,6 +431,16 @@
         ObjectiveButton.image.sprite = NormalSprite;
 
 
+    }
+
+    /// <summary>
+    /// True while any panel opened by the bar toggles is shown. Conveyor mode has no panel and is
+    /// not counted.
+    /// </summary>
+    bool IsAnyBarPanelOpen()
+    {
+        return MachinesPanel1.activeSelf || MachinesPanel2.activeSelf || MachinesPanel3.activeSelf
+            || LoansPanel.activeSelf || GlobalInventoryPanel.activeSelf || ObjectivePanel.activeSelf;
     }
 
     /// <summary>
